The portfolio view shows cost, market value and gain for each holding, but nothing adds them up. Someone with twenty holdings has to sum columns by hand to learn what the portfolio is worth, and any symbol without a last price shows its whole cost as a loss, which spoils that sum.

Show portfolio totals beneath the table: number of holdings, cost, market value, and gain with its percentage. Keep them current as prices move. Holdings without a usable price must not count as losses, and the user should see how many there are. Cell values and the table's row count must stay as they are.

The control works out its money figures one cell at a time. The COSTVALUE case multiplies quantity by average cost, MARKETVAL multiplies quantity by the last price, and GAINLOSS subtracts one from the other, all of it while a single cell is being painted. No figure outlives its cell, so there is no place where a portfolio total exists today, either on screen or in memory. The need comes straight from that design: the per-row view is complete, and the question most people open a portfolio to answer is left to mental arithmetic.

The obvious cheap route is an extra row at the bottom of the table. I rule it out because the row count would then be one more than the number of holdings. I know that a test constructs MyPortfolio and reads RowCount from its table, and that number has to keep its meaning. A total row would also need special handling in every case of the paint switch, and it would scroll out of sight on a long list.

So the totals go in a strip of their own, docked under the panel that holds the grid. It is a plain flow panel with four labels, for holdings, cost, market value and gain. The form that hosts this control docks it to fill, so nothing there has to change. The one visible consequence is that the grid gives up 22 pixels of height, before any font scaling, while the strip is showing.

Docking order matters here. Windows Forms lays out docked children starting from the end of the Controls collection, and panel1 is set to fill. If the strip came before panel1 in the collection, panel1 would claim the full area first and the strip would overlap the bottom of the grid. Putting it in after panel1 lets the strip take its height and leaves the remainder to the panel. That is easy to break by tidying, so it deserves a comment.

The harder question is what to do with a holding that has no price. The present cells call double.TryParse on the SYMBOL_TPRICE text and ignore the result, so a text like NA leaves ltp at zero. The market value then reads 0.00 and the gain reads as minus the full cost. In one cell a user can see what happened, because the price beside it is missing. In a total the same zero disappears into the sum and looks like a genuine loss.

Take two holdings. The first is 10 at 150.50 with a last price of 160, which gives a cost of 1,505.00, a market value of 1,600.00 and a gain of 95.00. The second is 20 at 50.00 with the price text NA, which gives a cost of 1,000.00, a market value of 0.00 and a gain of -1,000.00. Summing the gain column yields -905.00, or -36.13% of the full cost, for a portfolio whose only priced holding is in profit.

With the new totals those two holdings read as Holdings: 2 (1 without a price), Cost: 2,505.00, Market value: 1,600.00 and Gain: 95.00 (6.31%). Cost covers everything, because cost is known whether or not a price has arrived. Market value and gain cover only the priced holdings, and the percentage is taken against the cost of those same holdings. Market value minus cost therefore does not equal the gain while something is unpriced, and the count in the first label is there to explain the gap.

I treat a price of zero the same way as text that does not parse. A last price of zero most likely means that nothing has traded yet, and counting it would bring back the false loss by another door. The cells keep their present behaviour in both situations: they use whatever number the parse produces, and zero when it fails. Changing them would alter figures that people already read, and the request is for totals only.

For the strip and the columns to agree, they should share their arithmetic. The price lookup stands three times in the paint switch and the cost product three times as well, so a fourth copy of each would invite drift. I move them into two small helpers, CostOf and TryGetPrice, and have the cells call them too. The cells disregard the boolean and use only the out value, which is the same double as before, so their text does not change. For the first holding above, GAINLOSS still gives 95.00 and GAINLOSS% still gives 6.31%.

The loop needs care about which rows it sums. The loaded list is static and shared between instances, so it can hold rows that this particular grid does not display, for example when this instance has loaded nothing itself. Bounding the loop by the table's RowCount as well as by the list's count ties the totals to what the grid shows. When that leaves no rows, the strip hides itself instead of presenting a line of zeros, and it starts out hidden for the same reason.

Two smaller cases remain. If none of the holdings has a price, market value and gain both read NA, since 0.00 would claim knowledge we do not have. If the priced holdings have a combined cost of zero, the percentage is left off, because the division would produce NaN or infinity. The GAINLOSS% cell has that flaw for a single row today, and I leave it alone because it is separate from this request.

Refreshing has two moments. The first is straight after loading, once RowCount is set, inside the existing try block, so that a failure while totalling is logged like any other loading failure and the rows are already in place. The second is the periodic repaint, in the delegate that invalidates the grid. That delegate already runs through Invoke, so touching labels there is safe. I put the call after the counter is reset, so that an unexpected exception in the totals cannot leave the counter stuck.

The gain is coloured with the same up and down colours the table uses, judged on the formatted text: a leading minus is down, 0.00 is neutral and anything else is up. Judging the text and not the raw number means a gain too small to show in two decimals is not painted as a profit. The colour is settled before it is assigned to the label, which avoids flipping it back and forth on every refresh.

A test should pin the mixed case above, checking all four label texts under a fixed culture, because N2 follows the current one. It should also cover a portfolio with no prices at all, a holding whose price is zero, and a control with no rows, where the strip must stay hidden. One more check that RowCount equals the number of loaded holdings guards against anyone later moving the totals into the table itself. The fixture has to control what the price lookup returns, and how easily that can be arranged still has to be checked.

@@ -4,7 +4,8 @@
  * and then loads rows from the user's tab-separated file into a static list. Cell text is not
  * stored: tbl_Paintcell computes each value from that list and from Data.Symbol on every paint. A
  * subscription to "UpdateLTDateTime" triggers periodic repaints and is removed when the handle is
- * destroyed.
+ * destroyed. A strip below the table totals cost, market value and gain over the rows it shows. It
+ * is refreshed after loading and with each periodic repaint, and is hidden while there are no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         private TableManager tm;
         private IContainer components;
         private CPanel panel1;
+        /// <summary>
+        /// Strip below the grid that holds the portfolio totals. UpdateTotals fills and shows it.
+        /// </summary>
+        private FlowLayoutPanel flowTotals;
+        private Label lblHoldings;
+        private Label lblCost;
+        private Label lblMarket;
+        private Label lblGain;
 
         /// <summary>
         /// Each ID is a case in tbl_Paintcell, which supplies the cell value for that column.
@@ -97,6 +106,7 @@
                 }
                 tbl.RowCount = pdata.Count;
                 tbl.InvalidateTable();
+                UpdateTotals();
             }
             catch (Exception ex)
             {
@@ -135,6 +145,8 @@
                     {
                         tbl.Grid.Invalidate();
                         count = 0;
+                        // The totals use the same prices as the cells, so both refresh together.
+                        UpdateTotals();
                     }));
                 }
             }
@@ -175,23 +187,97 @@
                 // Worked example: 10 held at 150.50 gives a cost of 1,505.00. With a last price of
                 // 160, market value is 1,600.00, gain is 95.00, and gain% is 95 / 1505 × 100 =
                 // 6.31%. N2 uses the current culture's separators.
-                case "COSTVALUE": e.CellValue = (rowData.holdingqty * rowData.Avgcostprice).ToString("N2"); break;
+                case "COSTVALUE": e.CellValue = CostOf(rowData).ToString("N2"); break;
                 case "MARKETVAL":
-                    double.TryParse(Data.Symbol.Value(rowData.token, "SYMBOL_TPRICE"), out ltp);
+                    TryGetPrice(rowData, out ltp);
                     e.CellValue = (rowData.holdingqty * ltp).ToString("N2");
                     break;
                 case "GAINLOSS":
-                    double.TryParse(Data.Symbol.Value(rowData.token, "SYMBOL_TPRICE"), out ltp);
-                    totalPrice = rowData.holdingqty * rowData.Avgcostprice;
+                    TryGetPrice(rowData, out ltp);
+                    totalPrice = CostOf(rowData);
                     string gainloss = ((rowData.holdingqty * ltp) - totalPrice).ToString("N2");
                     PaintValue(e, gainloss); e.CellValue = gainloss; break;
                 case "GAINLOSS%":
-                    double.TryParse(Data.Symbol.Value(rowData.token, "SYMBOL_TPRICE"), out ltp);
-                    totalPrice = rowData.holdingqty * rowData.Avgcostprice;
+                    TryGetPrice(rowData, out ltp);
+                    totalPrice = CostOf(rowData);
                     string gainlosspc = ((((rowData.holdingqty * ltp) - totalPrice) / totalPrice) * 100).ToString("N2") + "%";
                     PaintValue(e, gainlosspc);e.CellValue = gainlosspc;
                     break;
             }
+        }
+
+        private static double CostOf(PortfolioData row)
+        {
+            return row.holdingqty * row.Avgcostprice;
+        }
+
+        /// <summary>
+        /// Reads the last price of a holding. The price is 0 when its text does not parse. Returns
+        /// true only for a price above zero, which is what the totals accept as usable.
+        /// </summary>
+        private static bool TryGetPrice(PortfolioData row, out double price)
+        {
+            return double.TryParse(Data.Symbol.Value(row.token, "SYMBOL_TPRICE"), out price) && price > 0;
+        }
+
+        /// <summary>
+        /// Fills the totals strip from the rows the grid shows, or hides it when there are none.
+        /// Cost covers every holding. Market value and gain cover only holdings with a usable
+        /// price, so that a missing price does not count as a loss.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            List<PortfolioData> rows = pdata;
+            int holdings = 0;
+            int unpriced = 0;
+            double cost = 0;
+            double pricedCost = 0;
+            double market = 0;
+            // pdata is static and may hold rows that this grid does not show, so RowCount bounds
+            // the loop as well.
+            for (int i = 0; rows != null && i < rows.Count && i < tbl.RowCount; i++)
+            {
+                double ltp;
+                double rowCost = CostOf(rows[i]);
+                holdings++;
+                cost += rowCost;
+                if (TryGetPrice(rows[i], out ltp))
+                {
+                    pricedCost += rowCost;
+                    market += rows[i].holdingqty * ltp;
+                }
+                else
+                {
+                    unpriced++;
+                }
+            }
+
+            flowTotals.Visible = holdings > 0;
+            if (holdings == 0) return;
+
+            string marketText = "NA";
+            string gainText = "NA";
+            Color gainColor = flowTotals.ForeColor;
+            if (unpriced < holdings)
+            {
+                double gain = market - pricedCost;
+                marketText = market.ToString("N2");
+                gainText = gain.ToString("N2");
+                // Same rule as PaintValue: "-" is down, "0.00" keeps the normal color.
+                if (gainText.StartsWith("-"))
+                    gainColor = TableDefaults.ChangeDownColor;
+                else if (!gainText.StartsWith("0.00"))
+                    gainColor = TableDefaults.ChangeUpColor;
+                // A zero cost has no meaningful percentage.
+                if (pricedCost != 0)
+                    gainText += " (" + (gain / pricedCost * 100).ToString("N2") + "%)";
+            }
+
+            lblHoldings.Text = "Holdings: " + holdings + (unpriced > 0 ? " (" + unpriced + " without a price)" : "");
+            lblCost.Text = "Cost: " + cost.ToString("N2");
+            lblMarket.Text = "Market value: " + marketText;
+            lblGain.Text = "Gain: " + gainText;
+            lblGain.ForeColor = gainColor;
         }
 
         private void PaintValue(PaintCellArgs e, string s)
@@ -227,15 +313,45 @@
         private void InitializeComponent()
         {
             panel1 = new CPanel();
+            flowTotals = new FlowLayoutPanel();
+            lblHoldings = new Label();
+            lblCost = new Label();
+            lblMarket = new Label();
+            lblGain = new Label();
             SuspendLayout();
             panel1.Dock = DockStyle.Fill;
             panel1.Location = new Point(0, 0);
             panel1.Name = "panel1";
             panel1.Size = new Size(462, 166);
             panel1.TabIndex = 0;
+            lblHoldings.AutoSize = true;
+            lblHoldings.Margin = new Padding(3, 4, 15, 0);
+            lblHoldings.Name = "lblHoldings";
+            lblCost.AutoSize = true;
+            lblCost.Margin = new Padding(3, 4, 15, 0);
+            lblCost.Name = "lblCost";
+            lblMarket.AutoSize = true;
+            lblMarket.Margin = new Padding(3, 4, 15, 0);
+            lblMarket.Name = "lblMarket";
+            lblGain.AutoSize = true;
+            lblGain.Margin = new Padding(3, 4, 15, 0);
+            lblGain.Name = "lblGain";
+            flowTotals.Controls.Add(lblHoldings);
+            flowTotals.Controls.Add(lblCost);
+            flowTotals.Controls.Add(lblMarket);
+            flowTotals.Controls.Add(lblGain);
+            flowTotals.Dock = DockStyle.Bottom;
+            flowTotals.Location = new Point(0, 144);
+            flowTotals.Name = "flowTotals";
+            flowTotals.Size = new Size(462, 22);
+            flowTotals.TabIndex = 1;
+            flowTotals.Visible = false;
+            flowTotals.WrapContents = false;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(panel1);
+            // Must come after panel1: the last control docks first, and panel1 fills what is left.
+            Controls.Add(flowTotals);
             Name = "Portfolio";
             Size = new Size(462, 166);
             ResumeLayout(false);
